The GamePlay tests check a level's target icons, placements, over-hitting and non-target animals only on one level each. Level 4 is the only level whose active icons and placements are checked. Level 2 is the only level where a target is hit past its count or a non-target animal is hit. Every other level could break in these ways unnoticed. The ten levels' targets are also written out only as theory rows, so no other test can reuse them. Each of these rules should be checked on all ten levels from a single description of what each level asks for.

Today the ten levels' targets are written together in only one place: the ten InlineData rows on EachLevelsTargetsScoreByCategoryAndCompleteOnlyWhenAllAreMet. Each row gives the level, three animal names and the count each must reach. The doc comment above them notes that levels 6 to 10 repeat levels 1 to 5. Because that knowledge lives in attribute arguments, no other test can ask which animals a level wants. That is why the neighbouring checks are pinned to single levels.

ALevelSetsUpItsTargetsObjectsPointerSkyAndArt checks level 4 only. It checks that BearIcon, StagIcon and CowIcon read "3" in their Target texts, that icon i sits on Placement i+1, and that the active Icon children under Target are exactly those three. KillsStopAtTheTargetWhileScoreGoesOnAndOtherAnimalsCountNothing checks level 2 only. It hits HIPPOPOTAMUS four times and expects Killed "3" and score "520", then hits STAG and expects the score to stay put and STAG's Killed to read "0". Nothing stops level 7 from showing the wrong icon, putting an icon on the wrong placement, or counting a stray ZEBRA.

I want a single table of levels that the tests can read. I add a static Levels dictionary next to Animals. It maps each level number to its targets in placement order and the count each must reach. Two MemberData sources are built from it. LevelTargets gives the five-column rows that the completion theory already takes. LevelNumbers gives just the level for the new theories. The completion theory keeps its exact signature and body and switches from InlineData to MemberData. Its ten cases, values and assertions stay the same. Its doc comment now says where the rows come from and keeps the level 2 example of 780. The note that levels 6 to 10 repeat 1 to 5 moves onto the table, where the repetition is now written.

I could keep the InlineData rows and add a parallel dictionary, but then the same data would live twice and could drift. I could also drive everything off the five-column rows, but the new theories would then take three string parameters they immediately regroup. The dictionary keyed by level, with a tuple of a name array and a count, matches the shape the file already uses for Animals, a dictionary of named tuples. Element names such as targets and count let the tests deconstruct a row plainly.

Placement order is the one assumption worth stating. For level 4 the completion rows list BEAR, STAG, COW, and the level 4 test puts BearIcon on Placement1, StagIcon on Placement2 and CowIcon on Placement3. So the order of names in a row is the placement order. The table keeps the rows' order exactly, and its summary says so. Then "icon i on Placement i+1" can be asserted for every level.

The first new theory, EachLevelShowsOnlyItsOwnTargetIconsOnThePlacements, follows the level 4 test on every level. It loads with Game.Start, as the level 4 and pointer tests do, since it needs no OK. It maps the level's targets to icons through Animals and checks three things: each Target text equals the count, each icon's position equals its placement's, and the sorted names of active Icon children under Target equal the sorted three icons. For level 1 that means StagIcon, CrocodileIcon and ZebraIcon read "1" and sit on Placement1 to 3. Every other icon, BearIcon among them, must be inactive. The level 4 test stays as it is, since it also covers the objective text, sky and art.

The second, OnEveryLevelKillsStopAtTheTargetWhileTheScoreGoesOn, generalises the over-hitting half of the level 2 test. It hits the first target count + 1 times. Killed must read the count, the score must be (count + 1) times that animal's points, and the completion dialog must still be hidden. It then meets the other two targets exactly. The dialog must show, and both the Score text and ScoreValue must include the extra hit. On level 1 that is STAG twice for 160 with Killed "1", then CROCODILE 130 and ZEBRA 80 for 370. Under the completion theory, level 1 reaches 290. On level 2 the first stretch is four HIPPOPOTAMUS hits for 520, matching the existing level 2 test.

I put the extra hit on the first target only, before the level is complete. The file says nothing about whether hits still score once the completion dialog shows, so hitting the last target past its count would assert something unknown. The existing level 2 test also over-hits before completion, which keeps the new theory within what the file already establishes.

The third, OnEveryLevelAnimalsThatAreNotTargetsCountNothing, generalises the STAG half. It first hits the level's first target once, so the score is a known non-zero value, that animal's points. It does not rely on how an untouched score is displayed, which the file never shows. It then hits every animal in Animals that is not among the level's targets. After each hit, the score must still be that value and the animal's Killed counter must read "0". After all of them, the completion dialog must be hidden. On level 1 that means HIPPOPOTAMUS, STANDARD_WOLF, Comp, BEAR, FOX, SHEEP, GOAT and COW each leave the score at "80". On level 1 the single STAG hit meets one target of three, so completion must still be pending.

Reading Killed for animals whose icons are inactive already happens in the level 2 test, where StagIcon is not a level 2 target but StagIconKilled reads "0". So the Killed texts are probably there for every icon whether it is shown or not. The new theory leans on that across all eleven animals. If some icon lacks its Killed text on some level, that is exactly the gap this should expose.

Each new theory starts with Game.Start or Game.Play, so each case gets cleared PlayerPrefs and a fresh scene, as the file's header requires. They use Hit, not Reach, so no slow-motion shot runs and no Host.Wait is needed. That keeps thirty more cases cheap.

The MemberData properties must be public and static for xUnit, and they enumerate Levels lazily, so the field is initialised by the time a row is asked for. The rows follow the dictionary's insertion order, 1 to 10, which only affects how cases are listed. System.Linq is already imported for Select, Except and Skip, and System.Collections.Generic for the dictionary and IEnumerable, so no import is needed.

What the new cases pin down is that the rules the file states for one level hold on every level. No test is loosened, and the level 2 and level 4 tests stay as sharper, hand-checked examples. A test that reads a level's targets now has one table to reach for, instead of copying names out of attribute rows.

@@ -26,6 +26,25 @@
     };
 
     /// <summary>
+    /// Each level's three targets in placement order, the first on Placement1, and the count each
+    /// must reach.
+    /// </summary>
+    static readonly Dictionary<int, (string[] targets, int count)> Levels = new Dictionary<int, (string[], int)>
+    {
+        // Levels 6 to 10 repeat the targets and counts of levels 1 to 5.
+        [1] = (new[] { "STAG", "CROCODILE", "ZEBRA" }, 1),
+        [2] = (new[] { "HIPPOPOTAMUS", "FOX", "SHEEP" }, 3),
+        [3] = (new[] { "GOAT", "STANDARD_WOLF", "Comp" }, 3),
+        [4] = (new[] { "BEAR", "STAG", "COW" }, 3),
+        [5] = (new[] { "ZEBRA", "CROCODILE", "FOX" }, 3),
+        [6] = (new[] { "STAG", "CROCODILE", "ZEBRA" }, 1),
+        [7] = (new[] { "HIPPOPOTAMUS", "FOX", "SHEEP" }, 3),
+        [8] = (new[] { "GOAT", "STANDARD_WOLF", "Comp" }, 3),
+        [9] = (new[] { "BEAR", "STAG", "COW" }, 3),
+        [10] = (new[] { "ZEBRA", "CROCODILE", "FOX" }, 3),
+    };
+
+    /// <summary>
     /// Counts a hit as a touch would, without moving the player or running the physics, so a test
     /// can score many times in one frame.
     /// </summary>
@@ -42,6 +61,13 @@
     /// and during the slow-motion shot.
     /// </summary>
     static bool Controlled => Game.Get("Player").GetComponent<PlayerScript>().enabled;
+
+    /// <summary>The levels as theory rows: the level, its three targets and their count.</summary>
+    public static IEnumerable<object[]> LevelTargets =>
+        Levels.Select(l => new object[] { l.Key, l.Value.targets[0], l.Value.targets[1], l.Value.targets[2], l.Value.count });
+
+    /// <summary>The level numbers alone as theory rows.</summary>
+    public static IEnumerable<object[]> LevelNumbers => Levels.Keys.Select(l => new object[] { l });
 
     [Fact]
     public void ALevelSetsUpItsTargetsObjectsPointerSkyAndArt()
@@ -72,6 +98,25 @@
     }
 
     [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void EachLevelShowsOnlyItsOwnTargetIconsOnThePlacements(int level)
+    {
+        Game.Start("GamePlay", ("Level", level));
+        (string[] targets, int count) = Levels[level];
+        string[] icons = targets.Select(n => Animals[n].icon).ToArray();
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Assert.Equal(count.ToString(), Game.Text(icons[i] + "Target"));
+            // As on level 4, the icon of the i-th target sits on Placement i+1.
+            Assert.Equal(Game.Get("Placement" + (i + 1)).transform.position, Game.Get(icons[i]).transform.position);
+        }
+        Transform target = Game.Get("Target").transform;
+        // The icons of animals that are not targets on this level stay inactive.
+        Assert.Equal(icons.OrderBy(n => n), Enumerable.Range(0, target.childCount).Select(target.GetChild)
+            .Where(t => t.name.EndsWith("Icon") && t.gameObject.activeSelf).Select(t => t.name).OrderBy(n => n));
+    }
+
+    [Theory]
     [InlineData(1, "Rabit_Pointer")]
     [InlineData(2, "Chicken_Pointer")]
     [InlineData(3, "Stag_Pointer")]
@@ -107,20 +152,10 @@
     }
 
     /// <summary>
-    /// Levels 6 to 10 repeat the targets and counts of levels 1 to 5. Level 2 then scores 3·130 +
-    /// 3·80 + 3·50 = 780.
+    /// The rows come from Levels, one per level. Level 2 scores 3·130 + 3·80 + 3·50 = 780.
     /// </summary>
     [Theory]
-    [InlineData(1, "STAG", "CROCODILE", "ZEBRA", 1)]
-    [InlineData(2, "HIPPOPOTAMUS", "FOX", "SHEEP", 3)]
-    [InlineData(3, "GOAT", "STANDARD_WOLF", "Comp", 3)]
-    [InlineData(4, "BEAR", "STAG", "COW", 3)]
-    [InlineData(5, "ZEBRA", "CROCODILE", "FOX", 3)]
-    [InlineData(6, "STAG", "CROCODILE", "ZEBRA", 1)]
-    [InlineData(7, "HIPPOPOTAMUS", "FOX", "SHEEP", 3)]
-    [InlineData(8, "GOAT", "STANDARD_WOLF", "Comp", 3)]
-    [InlineData(9, "BEAR", "STAG", "COW", 3)]
-    [InlineData(10, "ZEBRA", "CROCODILE", "FOX", 3)]
+    [MemberData(nameof(LevelTargets))]
     public void EachLevelsTargetsScoreByCategoryAndCompleteOnlyWhenAllAreMet(int level, string a, string b, string c, int target)
     {
         Game.Play(level);
@@ -165,6 +200,55 @@
         Assert.False(Game.Get("LevelCompletionDialog").activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void OnEveryLevelKillsStopAtTheTargetWhileTheScoreGoesOn(int level)
+    {
+        Game.Play(level);
+        (string[] targets, int count) = Levels[level];
+        // One hit past the count on the first target: its Killed counter stops at the count, the
+        // extra hit still scores, and the level is not complete yet. On level 1 that is
+        // STAG twice for 160.
+        for (int i = 0; i <= count; i++)
+            Hit(targets[0]);
+        Assert.Equal(count.ToString(), Killed(targets[0]));
+        int score = (count + 1) * Animals[targets[0]].points;
+        Assert.Equal(score.ToString(), Game.Text("Score"));
+        Assert.False(Game.Get("LevelCompletionDialog").activeSelf);
+        // The other two targets, met exactly, complete the level with the extra points kept.
+        foreach (string name in targets.Skip(1))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Hit(name);
+                score += Animals[name].points;
+            }
+            Assert.Equal(count.ToString(), Killed(name));
+        }
+        Assert.Equal(score.ToString(), Game.Text("Score"));
+        Assert.Equal(score, PlayerPrefs.GetInt("ScoreValue"));
+        Assert.True(Game.Get("LevelCompletionDialog").activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void OnEveryLevelAnimalsThatAreNotTargetsCountNothing(int level)
+    {
+        Game.Play(level);
+        string[] targets = Levels[level].targets;
+        // One hit on the first target gives a known score, which no other animal may change.
+        Hit(targets[0]);
+        string score = Animals[targets[0]].points.ToString();
+        Assert.Equal(score, Game.Text("Score"));
+        foreach (string name in Animals.Keys.Except(targets))
+        {
+            Hit(name);
+            Assert.Equal(score, Game.Text("Score"));
+            Assert.Equal("0", Killed(name));
+        }
+        Assert.False(Game.Get("LevelCompletionDialog").activeSelf);
+    }
+
     [Fact]
     public void TouchingATargetCountsItAndRunsTheSlowMotionShot()
     {
